Two waveform tests each work out and create the plug-in's file folder for themselves, and only one of them explains where that folder must be. State this rule once in the test class, so the tests cannot drift apart. What they check must not change.

WaveformSavesTwoStationTypesOfOneAssembly and WaveformReadsItsParamsAndTheRulesOfEachStationGroup both need the folder where a plug-in's files stand. Each takes the location of the assembly that holds TestWaveform, strips the file name, appends the same folder-name literal and calls Directory.CreateDirectory. The first does it in one nested expression and drops the path. The second keeps the path in a local called folder. The rule itself, that the folder is named after the assembly and lies beside it, is explained only in the second test. If the location convention ever moves, someone has to find both expressions, and a missed one would leave a test preparing a folder that the waveform probably never looks at.

I want one private static helper, CreatePluginFolder, that builds the path, creates the directory and returns the path. Returning it suits both callers: the first can ignore the result, the second still needs the string. The explanation moves to the helper's summary. The first test keeps its own comment, because why it uses a separate waveform type and why the folder must stand are its own concerns. I considered a static field for the path, but each test would still have to create the directory itself, so half the repetition would remain. Creating it in a constructor would hide the need from the tests that have it and impose it on those that do not.

The resulting path is the same. With the test assembly in C:\out, both present expressions give C:\out followed by the folder literal, and the helper gives that same string. If the directory is already there, Directory.CreateDirectory leaves it alone, so the order in which the two tests run matters no more than it does now. In the second test the call stays ahead of the try block, so a failure to create the folder still surfaces before the body starts.

No new test is needed, since the two tests exercise the helper themselves and none of their assertions change. I keep the literal as it is and do not derive it from the assembly's name, because that would alter what the tests pin down.

@@ -144,11 +144,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the folder for the plug-in's files exists and returns its path. A plug-in's
+        /// files stand in the folder named after its assembly, beside it.
+        /// </summary>
+        private static string CreatePluginFolder()
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(typeof(TestWaveform).Assembly.Location), "TorteMex.Tests");
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         [Fact]
         public void WaveformSavesTwoStationTypesOfOneAssembly()
         {
             // A waveform type of its own (TestWaveform's configuration option belongs to another test); its .params folder must stand.
-            Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(typeof(TestWaveform).Assembly.Location), "TorteMex.Tests"));
+            CreatePluginFolder();
             CountingWaveform waveform = new CountingWaveform();
             // The user-data folder points at the temp path, so no rules or params from the test
             // folder are read there.
@@ -172,9 +183,7 @@
         [Fact]
         public void WaveformReadsItsParamsAndTheRulesOfEachStationGroup()
         {
-            // A plug-in's files stand in the folder named after its assembly, beside it.
-            string folder = Path.Combine(Path.GetDirectoryName(typeof(TestWaveform).Assembly.Location), "TorteMex.Tests");
-            Directory.CreateDirectory(folder);
+            string folder = CreatePluginFolder();
             try
             {
                 // The file is named after the waveform type. Its radioID T1 also names the rules
